When a POST body cannot be turned into a request, the binder lets whatever exception comes up escape, so a mistake by the client looks like a fault of the server. A body without a request name ends in a NullReferenceException, and malformed JSON in a Json.NET exception. A name that resolves to a request the parameter cannot hold is not caught at all. Such bodies should fail the binding and leave a readable model state error, saying which nested request is at fault where that applies. Bodies that bind today, and genuine server faults, should behave as before.

The POST branch of BindModelAsync reads the whole body, finds the action parameter by field name, calls DeserializeObjectFromJson and reports success with whatever comes back. There is no other outcome in that branch. Anything that goes wrong during deserialization leaves the binder as an exception, and MVC never gets a failed binding result or a model state entry to work with.

The clearest case is in Create, inside JsonDocumentCommandConverter. It calls GetValue for RequestNameKey and then ToString on the result, and the comment above it already admits that an absent property means a NullReferenceException. Take a body of {} posted to the mobile ExecuteQuery action, whose parameter is declared as IRequestDTO. Today JObject.Load gives an empty object, GetValue returns null, and ToString throws. With the new code the name is null, the converter raises its own exception, the binding result becomes Failed, and model state holds "The request has no" followed by the key.

The second case is a name nobody knows. The result of GetRequestTypeByName goes straight into GetService, so a null type would fail there with an argument error. I don't know whether the resolver returns null or throws for an unknown name; that still has to be checked, so I want the code to be right either way. The binder already holds _nameRequestMap, built from the descriptors, and it can settle the question when the resolver throws: if the name is not in the map, the name is the problem; if it is in the map, the resolver itself has failed and its exception should carry on upwards.

I don't want to use that map as a gate in front of the resolver. The resolver might accept names the map does not hold, for instance with different letter case, and refusing those would break bodies that bind today. So the resolver keeps the first word and the map is consulted only after it has thrown.

The third case is quieter. Create receives objectType and never uses it. If an action declares CommandViewDTO, as ExecuteCommand does, and the body names some request that is not a CommandViewDTO, the converter happily returns an instance of the wrong type, and BindModelAsync reports success with it. The failure then probably surfaces as a cast error when MVC invokes the action, far from its cause. Checking the created object against objectType puts the message where the name is known. I check the instance, not the resolved type, because the resolved type is only a service type and the container may return something more specific.

One fault must not be reworded as a client mistake. If the resolved type is not registered, GetService returns null, and today Populate then rejects the null target. That is a configuration fault on the server, so the type check skips null and the old failure stays as it is. The same reasoning keeps me from catching Exception around the whole deserialization: it would be shorter, but it would turn every broken constructor or missing service into a claim that the body is bad.

What I do catch is JsonException. Json.NET raises subclasses of it both for text it cannot parse and for values that do not fit a property, and it lets exceptions from a converter through without wrapping them. If the converter's own exception derives from JsonSerializationException, one catch covers everything, and the only remaining decision is the wording. The message of the converter's exception is written for the client and can be used directly. A JsonReaderException carries a line and position, which are useful and harmless. For anything else I prefer a fixed sentence, since Json.NET's own text may mention .NET type names; the full exception goes to the log.

Because requests can be nested, "has no name" alone is a poor message for a larger body. Each request should be located by its JSON path. There is a trap here: ReadJson loads the request into a JObject and populates the target from that object's reader, so for a nested request reader.Path starts again at the parent request and not at the body. The converter therefore has to remember the parent's path and append to it. It can hold that as plain state, because the settings and the converter are created for each call and deserialization is sequential.

As an example, suppose an outer request has a property child, and that child in turn has an array items whose second element is a request without a name. The outer request is read with an empty path, child with "child", and the element with a reader path of "items[1]". Joined, that gives "child.items[1]", and the message starts with "The request at 'child.items[1]'". Under the present lines the same body ends in the same bare NullReferenceException as {}. A child path that begins with a bracket, which Json.NET uses for property names with special characters, is joined without the dot.

The path has to go back to the parent's value after Populate, or a sibling read later would inherit it. I don't need a finally for that: once an exception is thrown, this converter instance is abandoned with the body. The document-type configuration converter may also load its own JObject, in which case the path of a request inside a configuration would be shorter than it should be. That still has to be checked, but it affects only the wording.

The reading of the body stays outside the try, because an I/O failure on the stream is not a statement about the JSON. Single also stays outside, since a missing parameter is a programming error. An empty body deserializes to null in Json.NET, and that is still reported as success. The existing comment gives a body of null as its example, yet for a parameter handled by this converter JObject.Load refuses a null token, so the comment should speak of an empty body. A literal null there is one of the bodies that now fail the binding.

The visible difference is for the actions. With automatic model state responses the client gets a 400 instead of a server error. Without them the action runs with a null argument and an invalid model state, and whether the two known controllers are set up for the automatic response has to be checked. That is what a failed binding normally means in MVC, so I accept it.

Tests should post {} and an empty name, an unknown name with a resolver that returns null and with one that throws, a name whose type does not fit the declared parameter, and truncated JSON. Each should end with IsModelSet false and one error under the model name. The nested example should pin down the full path, with a valid nested sibling before the faulty one to prove that the path is restored. Finally, a valid body should still bind to the same object, an empty body should still report success with null, and both an unregistered type and a resolver that throws for a known name should still let their exceptions out.

@@ -2,7 +2,8 @@
  * Binds action parameters whose concrete type is chosen at runtime by a request name. A POST reads
  * the whole body and deserializes it with Json.NET into the declared parameter type; nested
  * IRequestDTO values are created from the container by the request name in the JSON, and
- * document-type configurations by their "type" property. Other methods read the name from the
+ * document-type configurations by their "type" property. A body that cannot be read as such a
+ * request fails the binding with a model state error. Other methods read the name from the
  * query string, map it to a request type, hand binding to the binder and metadata prepared for
  * that type, then register validation against that type's metadata.
  */
@@ -35,7 +36,8 @@
 
         private readonly IReadOnlyDictionary<Type, (ModelMetadata, IModelBinder)> _requestTypeModelBinderMap;
         /// <summary>
-        /// Maps request name to request type, built from the descriptors in the constructor.
+        /// Maps request name to request type, built from the descriptors in the constructor. For a
+        /// body it only tells an unknown name from a failing resolver.
         /// </summary>
         private readonly IReadOnlyDictionary<string, Type> _nameRequestMap;
         private readonly IRequestResolver _requestResolver;
@@ -48,15 +50,7 @@
             var request = bindingContext.HttpContext.Request;
             if (request.Method == HttpMethod.Post.Method)
             {
-                var json = await new System.IO.StreamReader(request.Body).ReadToEndAsync();
-                // Single throws unless exactly one action parameter matches the field name; its
-                // declared type is the deserialization target.
-                var param = bindingContext.ActionContext.ActionDescriptor.Parameters
-                    .Single(x => x.Name == bindingContext.FieldName);
-                var model = DeserializeObjectFromJson(json, param.ParameterType);
-                // Success is reported even when the body deserializes to null, as a body of null
-                // does.
-                bindingContext.Result = ModelBindingResult.Success(model);
+                await BindFromBodyAsync(bindingContext);
                 return;
             }
 
@@ -99,6 +93,35 @@
             }
         }
 
+        private async Task BindFromBodyAsync(ModelBindingContext bindingContext)
+        {
+            var body = bindingContext.HttpContext.Request.Body;
+            var json = await new System.IO.StreamReader(body).ReadToEndAsync();
+            // Single throws unless exactly one action parameter matches the field name; its
+            // declared type is the deserialization target.
+            var param = bindingContext.ActionContext.ActionDescriptor.Parameters
+                .Single(x => x.Name == bindingContext.FieldName);
+
+            object model;
+            try
+            {
+                model = DeserializeObjectFromJson(json, param.ParameterType);
+            }
+            catch (JsonException ex)
+            {
+                // Only faults of the body end here; a missing registration or a failing resolver
+                // still surfaces as an exception.
+                var reason = DescribeBodyError(ex);
+                _logger.LogError(ex, "Cannot bind request body: {Reason}", reason);
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, reason);
+                bindingContext.Result = ModelBindingResult.Failed();
+                return;
+            }
+
+            // Success is reported even when the body deserializes to null, as an empty body does.
+            bindingContext.Result = ModelBindingResult.Success(model);
+        }
+
         private object DeserializeObjectFromJson(string json, Type type)
         {
             // Settings are rebuilt per call: dates are read as UTC, null JSON values leave
@@ -110,12 +133,31 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            settings.Converters.Add(new JsonDocumentCommandConverter(_serviceProvider, _requestResolver));
+            settings.Converters.Add(
+                new JsonDocumentCommandConverter(_serviceProvider, _requestResolver, _nameRequestMap));
             settings.Converters.Add(new DocumentTypeConfigurationConverter(_documentTypeConfigs));
 
             var value = JsonConvert.DeserializeObject(json, type, settings);
 
             return value;
+        }
+
+        /// <summary>
+        /// Words a body error for the client. Json.NET's own messages may mention .NET types, so
+        /// they go to the log only.
+        /// </summary>
+        private static string DescribeBodyError(JsonException exception)
+        {
+            switch (exception)
+            {
+                case RequestBodyException _:
+                    return exception.Message;
+                case JsonReaderException readerException:
+                    return "The request body cannot be read at line " +
+                           $"{readerException.LineNumber}, position {readerException.LinePosition}.";
+                default:
+                    return "The request body does not match the expected request.";
+            }
         }
 
         public RequestModelBinder(
@@ -141,10 +183,16 @@
 
         /// <summary>
         /// Creates request DTOs through the container, choosing the concrete type from the request
-        /// name inside the JSON rather than from the declared type.
+        /// name inside the JSON rather than from the declared type. The declared type only limits
+        /// which requests are accepted. An instance serves a single body.
         /// </summary>
         private class JsonDocumentCommandConverter : JsonConverter
         {
+            private readonly IReadOnlyDictionary<string, Type> _nameRequestMap;
+            /// <summary>
+            /// JSON path, from the start of the body, of the request being read.
+            /// </summary>
+            private string _currentPath = string.Empty;
             private readonly IServiceProvider _serviceProvider;
             private readonly IRequestResolver _requestResolver;
 
@@ -158,12 +206,20 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
+                // A nested request is read from the JObject loaded for its parent, so the reader's
+                // path starts at the parent and has to be appended to the parent's own path.
+                var parentPath = _currentPath;
+                _currentPath = CombinePaths(parentPath, reader.Path);
+
                 var jsonObject = JObject.Load(reader);
 
                 var target = Create(objectType, jsonObject);
                 // Populate the object properties
                 serializer.Populate(jsonObject.CreateReader(), target);
 
+                // Not restored after an exception, which ends the reading of the body anyway.
+                _currentPath = parentPath;
+
                 return target;
             }
 
@@ -174,22 +230,92 @@
 
             private IRequestDTO Create(Type objectType, JObject jsonObject)
             {
-                // The property is matched ignoring case; if it is absent, GetValue returns null
-                // and ToString throws NullReferenceException.
+                // The property is matched ignoring case.
                 var requestName = jsonObject.GetValue(RequestModelBinder.RequestNameKey,
                         StringComparison.InvariantCultureIgnoreCase)
-                    .ToString();
-
-                var requestType = _requestResolver.GetRequestTypeByName(requestName);
+                    ?.ToString();
+
+                if (string.IsNullOrEmpty(requestName))
+                {
+                    throw new RequestBodyException(
+                        $"{DescribeLocation()} has no {RequestModelBinder.RequestNameKey}.");
+                }
+
+                var requestType = ResolveRequestType(requestName);
                 // The resolved type must be registered in the container, and the cast requires the
                 // service to implement IRequestDTO.
-                return (IRequestDTO)_serviceProvider.GetService(requestType);
-            }
-
-            public JsonDocumentCommandConverter(IServiceProvider serviceProvider, IRequestResolver requestResolver)
+                var target = (IRequestDTO)_serviceProvider.GetService(requestType);
+
+                // A type missing from the container is not the body's fault: null is passed on and
+                // rejected by Populate.
+                if (target != null && !objectType.IsInstanceOfType(target))
+                {
+                    throw new RequestBodyException(
+                        $"{DescribeLocation()} names '{requestName}', which cannot be used there.");
+                }
+
+                return target;
+            }
+
+            private Type ResolveRequestType(string requestName)
+            {
+                Type requestType = null;
+                Exception cause = null;
+                try
+                {
+                    requestType = _requestResolver.GetRequestTypeByName(requestName);
+                }
+                catch (Exception ex) when (!_nameRequestMap.ContainsKey(requestName))
+                {
+                    // For a known name the resolver itself has failed, and its exception passes.
+                    cause = ex;
+                }
+
+                if (requestType == null)
+                {
+                    throw new RequestBodyException(
+                        $"{DescribeLocation()} names an unknown request '{requestName}'.", cause);
+                }
+
+                return requestType;
+            }
+
+            private string DescribeLocation()
+            {
+                return _currentPath.Length == 0 ? "The request" : $"The request at '{_currentPath}'";
+            }
+
+            private static string CombinePaths(string parentPath, string childPath)
+            {
+                if (parentPath.Length == 0)
+                {
+                    return childPath;
+                }
+
+                // Property names with special characters are written in brackets, without a dot.
+                return childPath.StartsWith("[", StringComparison.Ordinal)
+                    ? parentPath + childPath
+                    : parentPath + "." + childPath;
+            }
+
+            public JsonDocumentCommandConverter(IServiceProvider serviceProvider, IRequestResolver requestResolver,
+                IReadOnlyDictionary<string, Type> nameRequestMap)
             {
                 _serviceProvider = serviceProvider;
                 _requestResolver = requestResolver;
+                _nameRequestMap = nameRequestMap;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request in the body that cannot be created; the message is meant for the
+        /// client.
+        /// </summary>
+        private class RequestBodyException : JsonSerializationException
+        {
+            public RequestBodyException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
             }
         }
     }
